A segmented info service can only offer a column's options in one go. The rule builder may ask for a later step with the values already selected, but the answer is always empty, so an area whose options narrow down cannot use steps. Let a service supply options for later steps, for the session's tenant. Services that do nothing new must keep behaving as they do today.

The four-argument GetOptionsAsync takes a step and the selectedValues, but it uses only the first of them, and only to compare it with zero. Step 0 goes to the two-argument GetOptionsAsync, and every other step yields an empty array. The selected values are never read. The method is not virtual either, so a derived service with a column that narrows down, say from a region to a place within it, has nowhere to plug in its second step.

The obvious way out is to make this method virtual. I don't want that, because each service would then have to repeat the step 0 case and find the tenant itself, whereas the other members a service fills in here, such as GetDataSetColumnValueOptions and GetDataSetsAsync, receive a tenantId. A separate member, GetDataSetColumnStepOptions, fits that pattern: it gets the tenant, the data set, the column, the step and the selected values. It must not be abstract, since PersonSegmentedInfoService derives from this class and overrides only the members it has to; a new abstract member would stop it compiling. A virtual one that returns no options keeps it as it is. I make it protected, because it is only there for the base method to call.

Take a service that overrides nothing new. Step 0 returns the column's options now and will do so afterwards, through the same call. Step 1 with one selected value "North" returns an empty array now; afterwards it reaches the default GetDataSetColumnStepOptions, which also returns an empty array. For a service that does override it, the same step 1 call hands over step 1 and "North", and whatever that service returns goes back to the caller. That is the only result that can differ.

Two edges are worth settling in the base so that no service has to. A step of -1 gives an empty array today, and it should stay that way without reaching an override, so an override can rely on a step of 1 or more. A null selectedValues is harmless today because nobody reads it, but an override will, so I pass an empty array in its place. I don't compare the number of selected values with the step: whether callers send one value per earlier step is probably the convention, but it still has to be checked, and a service can judge that for its own columns. The tenant is AbpSession.TenantId, which I take to be what the first step uses as well.

The summary on GetOptionsAsync says these columns are not built in steps, which stops being true in general, so it has to be reworded. A test should use a small derived service that records its arguments: step 0 never reaches the new member, step 1 passes on the session's tenant and the selected values, null arrives as an empty array, and step -1 returns nothing without a call. A second service without the override should still give an empty array for step 1.

@@ -29,6 +29,18 @@
         public abstract Task<RuleResult> ExecuteRuleAsync(int? tenantId, long personId, Rule rule);
 
         public abstract Task<NameValue[]> GetDataSetColumnValueOptions(int? tenantId, string dataSetName, string columnName);
+
+        /// <summary>
+        /// The options of a column for a step after the first, given the values selected so far. A service whose
+        /// columns are built in steps overrides this; by default a later step has no options.
+        /// </summary>
+        /// <param name="step">The step asked for, always 1 or more.</param>
+        /// <param name="selectedValues">The values selected so far, never null.</param>
+        protected virtual Task<NameValue[]> GetDataSetColumnStepOptions(
+            int? tenantId, string dataSetName, string columnName, int step, string[] selectedValues)
+        {
+            return Task.FromResult(new NameValue[0]);
+        }
 
         public abstract Task<DataSet[]> GetDataSetsAsync(int? tenantId);
 
@@ -62,11 +74,23 @@
         }
 
         /// <summary>
-        /// The columns of these data sets are not built in steps: their options are those of the first step.
+        /// The options of the first step (0) are those of the column itself; those of a later step are up to the
+        /// service. A step below zero has none.
         /// </summary>
         public async Task<NameValue[]> GetOptionsAsync(string dataSetName, string dataSetColumnName, int step, string[] selectedValues)
         {
-            return step == 0 ? await GetOptionsAsync(dataSetName, dataSetColumnName) : new NameValue[0];
+            if (step == 0)
+            {
+                return await GetOptionsAsync(dataSetName, dataSetColumnName);
+            }
+
+            if (step < 0)
+            {
+                return new NameValue[0];
+            }
+
+            return await GetDataSetColumnStepOptions(
+                AbpSession.TenantId, dataSetName, dataSetColumnName, step, selectedValues ?? new string[0]);
         }
     }
 }
